Every daily login and social share request in DailyLoginSystemHandler repeats the same steps: check debug mode, write a timestamped line, wrap the command in an ExtensionRequest and send it. The command name is typed twice per method, and one debug line has already drifted: claimDailyLoginReward lacks the space before the closing bracket that the other five have. Have these steps stated once, so the requests cannot diverge further. Public methods, command names, payloads and return values must stay as they are. The only visible difference should be that claimDailyLoginReward's debug line matches the others.

The six public methods in this handler all do the same job. Each one gets an SFSObject, asks isDebugMode whether to write a line through LogMsgInTextbox, builds an ExtensionRequest with a command name, and returns the result of sendMessage. Five of them put nothing in the object. Only sendClaimDailyShareSocialReward fills it, with postId, token and socialType. What really differs between the methods is a command name, a method name for the log text, and the contents of the payload.

The repetition has a concrete cost, because the command name appears twice in each method: once inside the debug string and once as the argument to ExtensionRequest. Nothing ties the two together. Someone who copies a method for a new reward and changes only one of them gets a debug line that reports a command other than the one sent, and that is the worst kind of log line to have while tracing a reward problem. The names are also close to each other, such as claimDailyLoginReward and claimDailyLogin2Reward, so a slip is easy to overlook.

The copies have in fact already drifted, though harmlessly. Five debug strings end in "message: ]" with a space before the bracket, and the one in sendClaimDailyLoginReward ends in "message:]". It is only a space, but it shows that the text is maintained by hand in six places, and it matters to the design because a single format cannot reproduce both endings without a special case.

I want one private method, sendDailyLoginRequest, that takes the name of the calling method, the command and the payload. It does the debug check, composes the line, builds the ExtensionRequest and returns what sendMessage returns. Each public method then shrinks to a statement of what it sends. Since the same command parameter feeds both the log text and the request, the two cannot disagree any more.

I considered passing the finished log text in from each method. That would keep the odd ending exactly as it is, but it would also leave the command name typed twice per method, which is the main thing I want to remove. A flag for the missing space would be worse, since it would turn a typing slip into a feature. So I let that one line take the common form, and the task names this as the single visible difference. A tool that matched the old text to the character would notice, but that is improbable for a line written to a debug textbox.

I also considered deriving the method name from the command, because every public name here is "send" followed by the command with its first letter raised. It would save an argument, but it makes the log depend on a naming habit that nothing enforces, and a search for a method name would no longer find where its log text comes from. Passing the name explicitly is plainer. The price is two neighbouring string parameters that the compiler will not stop anyone from swapping, so I put the method name first, in the order the log line prints them, and say in the comment what each one is for.

The payload stays a parameter, with SFSObject.NewInstance called in each public method. A second variant without a payload would shorten five calls slightly, but it would add another path to read for very little gain. With one signature, the empty object is visible at the call, and the request still receives a real, empty SFSObject as it does today, not a null. The share method keeps building its object with the three PutUtfString calls and hands it over at the end.

Moving the logging next to the payload brings one thing to watch. The comment on sendClaimDailyShareSocialReward says that the debug line prints none of the three strings, so the token never reaches the textbox log. The shared method now holds the object that contains the token, and it would be tempting to print it there for convenience. It must print only the two names, and its comment should say so, which keeps the existing promise true. The header comment also needs rewording, because it says that each method does the logging and sending itself.

Take sendClaimDailyLogin2Reward in debug mode, and call the timestamp T. Today it logs T followed by ":DailyLoginSystemHandler [sendClaimDailyLogin2Reward send claimDailyLogin2Reward message: ]" and sends claimDailyLogin2Reward with an empty object. Afterwards the pieces join to exactly the same string and the same request goes out. For sendClaimDailyLoginReward the present line ends in "claimDailyLoginReward message:]" and the new one ends in "claimDailyLoginReward message: ]", while the request is unchanged. With debug mode off, neither version writes anything.

For callers nothing moves. DailyLogInSystem_Service calls five of these methods without arguments, and SystemHandlerFactory constructs the handler with no parameters; both keep compiling as they are. The order within a call is also kept: the payload is complete first, then the debug check and the line, then the request is built and sent. The result of sendMessage is returned untouched, so a false still reaches the caller as false.

A test should pin the mapping from each public method to its command name, since those strings are what the server acts on and a swapped argument would show up there first. It should check that five payloads are empty and that the share payload holds exactly postId, token and socialType with the values passed in. In debug mode it should compare all six lines against the common form and confirm that the token is absent from the share line. Whether sendMessage and LogMsgInTextbox can be replaced in a test depends on BaseSystemHandler, which still has to be checked.

@@ -1,10 +1,10 @@
 
 /*
- * Sends the daily login and social share reward requests. Each method builds an SFSObject, logs
- * the command in debug mode, passes an ExtensionRequest named after the action to the inherited
- * sendMessage, and returns what that returns. Five of the six requests carry an empty payload, so
- * the command name alone selects the action on the server. Only sendClaimDailyShareSocialReward
- * sends data, and no replies are handled here.
+ * Sends the daily login and social share reward requests. Each public method supplies a command
+ * name and an SFSObject. sendDailyLoginRequest logs the command in debug mode, passes both to the
+ * inherited sendMessage as an ExtensionRequest, and returns what that returns. Five of the six
+ * requests carry an empty payload, so the command name alone selects the action on the server.
+ * Only sendClaimDailyShareSocialReward sends data, and no replies are handled here.
  */
 using Sfs2X.Entities.Data;
 using com.pelroFen.chaosSphere.client.utility;
@@ -25,49 +25,25 @@
 		/// "claimDailyLoginReward" request sent below.
 		/// </summary>
 		public bool sendClaimDailyLogin2Reward() {
-			ISFSObject senObj = SFSObject.NewInstance ();
-			
-			if(isDebugMode()) {
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":DailyLoginSystemHandler [sendClaimDailyLogin2Reward send claimDailyLogin2Reward message: ]");
-			}
-			
-			return sendMessage (new ExtensionRequest("claimDailyLogin2Reward",senObj));
+			return sendDailyLoginRequest ("sendClaimDailyLogin2Reward","claimDailyLogin2Reward",SFSObject.NewInstance ());
 		}
 
 		/// <summary>
 		/// Sends "getDailyLogin2RewardList" with an empty payload.
 		/// </summary>
 		public bool sendGetDailyLogin2RewardList() {
-			ISFSObject senObj = SFSObject.NewInstance ();
-			
-			if(isDebugMode()) {
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":DailyLoginSystemHandler [sendGetDailyLogin2RewardList send getDailyLogin2RewardList message: ]");
-			}
-			
-			return sendMessage (new ExtensionRequest("getDailyLogin2RewardList",senObj));
+			return sendDailyLoginRequest ("sendGetDailyLogin2RewardList","getDailyLogin2RewardList",SFSObject.NewInstance ());
 		}
 
 		/// <summary>
 		/// Sends "randomDailyLoginReward" with no arguments.
 		/// </summary>
 		public bool sendRandomDailyLoginReward() {
-			ISFSObject senObj = SFSObject.NewInstance ();
-			
-			if(isDebugMode()) {
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":DailyLoginSystemHandler [sendRandomDailyLoginReward send randomDailyLoginReward message: ]");
-			}
-			
-			return sendMessage (new ExtensionRequest("randomDailyLoginReward",senObj));
+			return sendDailyLoginRequest ("sendRandomDailyLoginReward","randomDailyLoginReward",SFSObject.NewInstance ());
 		}
 
 		public bool sendClaimDailyLoginReward() {
-			ISFSObject senObj = SFSObject.NewInstance ();
-			
-			if(isDebugMode()) {
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":DailyLoginSystemHandler [sendClaimDailyLoginReward send claimDailyLoginReward message:]");
-			}
-			
-			return sendMessage (new ExtensionRequest("claimDailyLoginReward",senObj));
+			return sendDailyLoginRequest ("sendClaimDailyLoginReward","claimDailyLoginReward",SFSObject.NewInstance ());
 		}
 
 		/// <summary>
@@ -75,13 +51,7 @@
 		/// requests.
 		/// </summary>
 		public bool sendClaimPlutusDailyLoginReward() {
-			ISFSObject senObj = SFSObject.NewInstance ();
-			
-			if(isDebugMode()) {
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":DailyLoginSystemHandler [sendClaimPlutusDailyLoginReward send claimPlutusDailyLoginReward message: ]");
-			}
-			
-			return sendMessage (new ExtensionRequest("claimPlutusDailyLoginReward",senObj));
+			return sendDailyLoginRequest ("sendClaimPlutusDailyLoginReward","claimPlutusDailyLoginReward",SFSObject.NewInstance ());
 		}
 
 		/// <summary>
@@ -95,11 +65,21 @@
 			senObj.PutUtfString("token",token);
 			senObj.PutUtfString("socialType",socialType);
 			
+			return sendDailyLoginRequest ("sendClaimDailyShareSocialReward","claimDailyShareSocialReward",senObj);
+		}
+
+		/// <summary>
+		/// Logs the command in debug mode, sends it with the given payload and returns the result
+		/// of sendMessage. methodName is the public method that makes the request and is used only
+		/// in the debug line; command is the name the server receives. The payload is never
+		/// printed, because it can hold a token.
+		/// </summary>
+		private bool sendDailyLoginRequest(string methodName,string command,ISFSObject payload) {
 			if(isDebugMode()) {
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":DailyLoginSystemHandler [sendClaimDailyShareSocialReward send claimDailyShareSocialReward message: ]");
+				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":DailyLoginSystemHandler ["+methodName+" send "+command+" message: ]");
 			}
 			
-			return sendMessage (new ExtensionRequest("claimDailyShareSocialReward",senObj));
+			return sendMessage (new ExtensionRequest(command,payload));
 		}
 	}
 }
